The 2752A2 rubrieken provider always lets rubrieken 5101 and 5121 go negative, while its other amounts may not. A caller for whom a negative figure in those two can only be an entry mistake has no way to say so, and must check them separately. Let whoever creates the provider ask for 5101 and 5121 to be held to non-negative amounts too. Providers created as they are today must keep giving the same rubrieken.

The provider has one constructor, which takes only the RubriekCreater and passes it to the base class. GetRubrieken then builds its array with the restriction of every field written into the call. Rubrieken 5101 and 5121 get Monetary14D2, which the comment there describes as allowing negative amounts, and the other amounts get NonNegativeMonetary14D2. Nothing a caller passes in can influence that choice, so a stricter reading of those two fields has to live outside the restriction meant to express it.

The choice belongs to the provider as a whole, so I want it made at construction. GetRubrieken is an override and its signature is fixed by the base class, so a parameter there would not reach code that works through the base type. I prefer a second constructor to an optional parameter on the existing one: the one-argument form then really remains, which matters for callers already compiled against it and for any code that may create providers by reflection.

The flag says "non-negative only" and not "negative allowed" for a reason. A bool field is false until the constructor body runs, and I have not checked whether the base constructor already asks for the rubrieken. With this polarity, an early call on a provider made the old way still gets Monetary14D2. The opposite polarity would silently tighten the default in that situation. If the base class does build the list that early, the new option would come too late to take effect, so that is worth checking.

Both fields need the same decision, so a small private helper takes the code and makes one of two CreateRubriek calls. Each branch uses a call form already present in the array. A conditional expression over the two restrictions would be shorter, but it leans on both members having compatible static types, which I would be assuming.

Take an amount of -250.00 for 5101. Today the field always carries Monetary14D2, so the amount is allowed. Afterwards that is still so for a provider created with the creater alone, or with false as second argument. With true, 5101 carries NonNegativeMonetary14D2, the restriction that 5103 already has, and -250.00 falls outside it. An amount of 250.00 suits both forms. The starting value stays 0.0 in either case, which is itself non-negative, so a fresh declaration does not begin in breach of its own restriction. Actual enforcement probably sits in the rubriek framework and needs nothing new, since both restrictions are already in use.

The comment in GetRubrieken says without condition that 5101 and 5121 may go negative, so it has to mention the option. A test should pin down that the one-argument constructor still yields Monetary14D2 for exactly those two, that passing true yields NonNegativeMonetary14D2 for both, and that codes, order and starting values are identical in the two forms. Checking 5121 as well as 5101 matters, because it would be easy to convert only one of them.

@@ -10,7 +10,16 @@
 {
     public class Aangifte2752A2RubriekenProvider : AangifteRubriekenProvider
     {
-        public Aangifte2752A2RubriekenProvider(RubriekCreater creater) : base(creater) { }
+        // False by default, so that 5101 and 5121 may go negative unless the caller asks otherwise.
+        private readonly bool nonNegativeOnly;
+
+        public Aangifte2752A2RubriekenProvider(RubriekCreater creater) : this(creater, false) { }
+
+        // Pass true for nonNegativeOnly to hold 5101 and 5121 to non-negative amounts as well.
+        public Aangifte2752A2RubriekenProvider(RubriekCreater creater, bool nonNegativeOnly) : base(creater)
+        {
+            this.nonNegativeOnly = nonNegativeOnly;
+        }
 
         public override IEnumerable<int> GetCalculatedRubrieken()
         {
@@ -19,11 +28,21 @@
             return new List<int>();
         }
 
+        // Creates an amount that may go negative, unless the provider is set to non-negative only.
+        private IRubriek CreatePossiblyNegativeRubriek(int code)
+        {
+            if (nonNegativeOnly)
+            {
+                return Creater.CreateRubriek(code, 0.0, AangifteRestrictions.NonNegativeMonetary14D2);
+            }
+            return Creater.CreateRubriek(code, 0.0, AangifteRestrictions.Monetary14D2);
+        }
+
         public override IEnumerable<IRubriek> GetRubrieken()
         {
             // A new array is built on each call. Fifteen fields start at 0.0 and one, 5535, starts
-            // at false. Only 5101 and 5121 use Monetary14D2 and may go negative, while the other
-            // amounts carry the NonNegativeMonetary14D2 restriction.
+            // at false. Only 5101 and 5121 may go negative, and only if nonNegativeOnly is not set,
+            // while the other amounts always carry the NonNegativeMonetary14D2 restriction.
             return new IRubriek[]
             {
                     Creater.CreateRubriek(5310, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
@@ -32,13 +51,13 @@
                     Creater.CreateRubriek(5330, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5533, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5535, false, AangifteRestrictions.Boolean),
-                    Creater.CreateRubriek(5101, 0.0, AangifteRestrictions.Monetary14D2),
+                    CreatePossiblyNegativeRubriek(5101),
                     Creater.CreateRubriek(5103, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5110, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5111, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5112, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(2113, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5121, 0.0, AangifteRestrictions.Monetary14D2),
+                    CreatePossiblyNegativeRubriek(5121),
                     Creater.CreateRubriek(5123, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5130, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(2131, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
